The constructors of SettingsItemData each repeat the same list of assignments. The right arrow, the help image, the untinted arrow and the enabled state are spelled out again in both middle constructors, although the longest one already has them as defaults. Changing the standard look of a settings row means finding every copy, and a missed one would quietly make rows differ depending on how they were built. Please keep each shared value and assignment in one place. Every constructor must keep its signature and produce exactly the same row as today.

The four constructors overlap heavily. The left text, the switch state, the greyed text colour and the enabled flag are assigned in the text-only constructor and again in the longest one. The two middle constructors then write nearly the same body as each other: icon, left text, null details, colour, arrow image, brandable flag, help image, enabled state, tint flag and font. The only real differences between those two are the switch state and the info image.

The literals bother me more than the line count. "ic_arrow_right.png" and "help_normal.png" are default arguments of the longest constructor and are also written out in both middle bodies, together with a false brandable flag, null details and a true enabled flag. All of these equal the defaults in the longest signature. So the standard row is defined three times, and nothing ties the copies together if someone changes only one of them.

Constructor chaining fits because the subsets nest. The text-only constructor holds the four values every row has, so the longest can start from it and add its own fields. The middle constructor with a switch can call the longest, let the defaults supply the images and enabled state, and then set the info image and font. The shorter middle one can call its sibling with the switch off and no info image, which leaves it with no assignments of its own.

I considered a private initialisation method or named constants for the image names. Constants would unify the literals but leave the repeated assignments. A helper would need a parameter list much like the longest constructor's, which already exists and already carries the right defaults. Chaining adds no new member and keeps all public signatures, including parameter names and optional values, so existing construction calls compile as they are. Code such as SettingsListModel, which receives a finished item and writes its SettingsCellId, is unaffected too.

Overload choice needs some care, since several parameters are strings and null is passed for some of them. In the call to the longest constructor I name the far-right text and right text arguments, which only that constructor accepts, so the null literals cannot bind to the wrong overload. In the call from the shorter middle constructor, infoImage is named and exists only on its sibling. The chain ends at the text-only constructor, which calls no other, so there is no cycle.

Take the shorter middle constructor with icon "A", left text "Sound", some grey, font "FontX" and a tint flag of true. Today it assigns those values directly, plus the arrow, the help image and an enabled state of true, and never touches the switch. Through the chain the switch is explicitly set to false, the two right-hand texts and the info image to null, and the rest comes out the same, with FontFamily ending as "FontX". Likewise, the longest constructor given isEnabled false yields a disabled row both ways; the flag just travels through the text-only constructor.

One intermediate step is new: for middle rows FontFamily first receives the app icon font and then the caller's value. The second assignment is unconditional, so even a null font passed by a caller ends up null as it does now. The order of assignments also shifts, and a few setters run with values that match the defaults. No outside code can have subscribed to a row still under construction, so this is probably unobservable, though it is worth confirming that BaseModel does nothing unusual inside SetProperty. The comment beside the fixed font has to mention the replacement, because that constructor no longer serves only its direct callers.

A test should build one row through each constructor and check every property it fills, including the ones that must stay null. The most useful checks are that both middle constructors keep the caller's font rather than the app icon font, that the shorter one has the switch off and no info image, and that the text-only row still has no icon, images or font. Passing a null font and a false enabled flag would cover the two values most easily lost along the chain.

@@ -40,21 +40,18 @@
 		string settingsCellDetails = null,
 		bool isEnabled = true,
 		bool isUsingTintImage = false)
+		: this(settingsCellLeftText, settingsCellSwitch, greyedTextColor, isEnabled)
 	{
 		SettingsCellIcon = settingsCellIcon;
-		SettingsCellLeftText = settingsCellLeftText;
 		SettingsCellDetails = settingsCellDetails;
-		SettingsCellSwitch = settingsCellSwitch;
 		SettingsCellFarRightText = settingsCellFarRightText;
 		SettingsCellRightText = settingsCellRightText;
-		GreyedTextColor = greyedTextColor;
 		SettingsCellRightImage = settingsCellRightImage;
 		IsSettingCellRightImageTintColorBrandable = isSettingCellRightImageTintColorBrandable;
 		SettingsCellSwitchImage = settingsCellSwitchImage;
-		IsEnabled = isEnabled;
 		IsUsingTintImage = isUsingTintImage;
-		// This constructor always uses the app icon font; the shorter ones take the font from the
-		// caller.
+		// The app icon font is fixed here; the two middle constructors come through this one and
+		// then replace it with the caller's font.
 		FontFamily = "ElviRioFontIcons";
 	}
 
@@ -62,19 +59,10 @@
 	/// Leaves InfoImage, SettingsCellRightText and SettingsCellFarRightText null.
 	/// </summary>
 	public SettingsItemData(string settingsCellIcon, string settingsCellLeftText, Color greyedTextColor, string fontFamily, bool isUsingTintImage)
-	{
-		SettingsCellIcon = settingsCellIcon;
-		SettingsCellLeftText = settingsCellLeftText;
-		// These two constructors fix the right arrow, help image and enabled state; the switch
-		// stays false unless passed in.
-		SettingsCellDetails = null;
-		GreyedTextColor = greyedTextColor;
-		SettingsCellRightImage = "ic_arrow_right.png";
-		IsSettingCellRightImageTintColorBrandable = false;
-		SettingsCellSwitchImage = "help_normal.png";
-		IsEnabled = true;
-		IsUsingTintImage = isUsingTintImage;
-		FontFamily = fontFamily;
+		: this(settingsCellIcon, settingsCellLeftText, settingsCellSwitch: false, greyedTextColor, fontFamily,
+			infoImage: null, isUsingTintImage)
+	{
+		// Same row as the constructor below, with the switch off and no info image.
 	}
 
 	/// <summary>
@@ -82,17 +70,14 @@
 	/// </summary>
 	public SettingsItemData(string settingsCellIcon, string settingsCellLeftText, bool settingsCellSwitch, Color greyedTextColor, string fontFamily, string infoImage,
 		bool isUsingTintImage)
-	{
-		SettingsCellIcon = settingsCellIcon;
-		SettingsCellLeftText = settingsCellLeftText;
-		SettingsCellDetails = null;
-		SettingsCellSwitch = settingsCellSwitch;
-		GreyedTextColor = greyedTextColor;
-		SettingsCellRightImage = "ic_arrow_right.png";
-		IsSettingCellRightImageTintColorBrandable = false;
-		SettingsCellSwitchImage = "help_normal.png";
-		IsEnabled = true;
-		IsUsingTintImage = isUsingTintImage;
+		: this(settingsCellIcon, settingsCellLeftText, settingsCellSwitch,
+			settingsCellFarRightText: null,
+			settingsCellRightText: null,
+			greyedTextColor: greyedTextColor,
+			isUsingTintImage: isUsingTintImage)
+	{
+		// The right arrow, help image and enabled state are the defaults of the longest
+		// constructor.
 		InfoImage = infoImage;
 		FontFamily = fontFamily;
 	}
@@ -103,6 +88,7 @@
 	/// </summary>
 	public SettingsItemData(string settingsCellLeftText, bool settingsCellSwitch, Color greyedTextColor, bool isEnabled=true)
 	{
+		// Every other constructor ends up here first, so these values are assigned only once.
 		SettingsCellLeftText = settingsCellLeftText;
 		SettingsCellSwitch = settingsCellSwitch;
 		GreyedTextColor = greyedTextColor;
